Interpolation takes the abscissas and the ordinates as two separate vectors. Measured data usually sits in one two-column table, so a caller has to split it by hand before interpolating. Let the linear, cubic spline and Akima interpolations also work directly on a two-column table, given only the point of interest. A matrix with any other number of columns should be rejected. The existing two-vector calls must keep working unchanged.

Akima interpolation shows the present shape well. Ainterp(y, x) reads the abscissas from this number with Values(obj), reads the ordinates with Values(y), and passes both arrays with x.ToDouble() to the matrix function. Values is meant for a one-column or one-row matrix, so a table holding both series side by side has no way in. The caller must first build two vectors out of data that already belongs together, and keep their rows matched. The underlying matrix functions are not the obstacle, since they take plain double arrays; what is missing is a way to fill those arrays from one matrix.

I add a one-argument form of Linterp, Cinterp and Ainterp that takes only x, and a private TableColumn that reads one column of the table into an array. The numerical work still goes to the same matrix functions, so no interpolation formula is written a second time. Teaching Values to accept wider matrices is the tempting alternative, but it would loosen a check meant for single vectors, and it returns one array where I need two. Giving the existing two-argument methods a special meaning for a null or dummy y would be harder to read at the call site. Separate overloads leave those calls alone.

Take a table with rows (0, 0), (1, 10), (2, 40). Today the Akima call on it needs a y as well, and its first argument goes through Values, which is not meant for two columns. With the new form, TableColumn(0) gives 0, 1, 2 and TableColumn(1) gives 0, 10, 40. Those are the same arrays that two separate column vectors would supply, so the result at x = 1.5 should match the two-vector call. A table with three columns throws ArgumentMustBeMatrixOrVector, as does a number that is not a matrix at all, because TableColumn and the overloads go through MatrixOnly.

I require exactly two columns rather than at least two. Silently ignoring a third column could hide a wrong choice of ordinates. The error text may be a little broad for a matrix of the wrong width, but the class already uses that error for an unsuitable argument, and a new one would reach beyond this change. A two-row layout is not transposed either: a 2 by 2 matrix would be ambiguous, so columns always win. Rows go through in their given order, and a table with a single row yields one-point arrays; how the matrix functions treat that, or unsorted abscissas, stays their decision.

A test should compare each one-argument form with its two-vector counterpart on the same data, and pin the error for one column, three columns and a scalar. Expression probably dispatches these functions by argument count, so offering the table form in typed formulas still has to be checked there; code that holds a TNumber can use it directly.

@@ -15,6 +15,22 @@
                 return (TMatrix)obj;
             }
             throw new EvaluationException(Errors.ArgumentMustBeMatrixOrVector);
+        }
+
+        /// <summary>One column (0-based) of a two-column table: abscissas in the first, ordinates in the second.</summary>
+        private double[] TableColumn(int column)
+        {
+            TMatrix m = MatrixOnly();
+            if (m.unit.GetLength(1) != 2)
+            {
+                throw new EvaluationException(Errors.ArgumentMustBeMatrixOrVector);
+            }
+            double[] res = new double[m.unit.GetLength(0)];
+            for (int i = 0; i < res.Length; i++)
+            {
+                res[i] = m.unit[i, column].obj.ToDouble();
+            }
+            return res;
         }
 
         /// <summary>Values of a one-column or one-row matrix, in order.</summary>
@@ -118,5 +134,23 @@
         {
             return (TNumber)MatrixOnly().Ainterp(Values(obj), Values(y), x.ToDouble());
         }
+
+        /// <summary>Linear interpolation at x; this two-column table holds the abscissas, then the ordinates.</summary>
+        public TNumber Linterp(BaseEntry x)
+        {
+            return (TNumber)MatrixOnly().Linterp(TableColumn(0), TableColumn(1), x.ToDouble());
+        }
+
+        /// <summary>Cubic spline interpolation at x; this two-column table holds the abscissas, then the ordinates.</summary>
+        public TNumber Cinterp(BaseEntry x)
+        {
+            return (TNumber)MatrixOnly().Cinterp(TableColumn(0), TableColumn(1), x.ToDouble());
+        }
+
+        /// <summary>Akima spline interpolation at x; this two-column table holds the abscissas, then the ordinates.</summary>
+        public TNumber Ainterp(BaseEntry x)
+        {
+            return (TNumber)MatrixOnly().Ainterp(TableColumn(0), TableColumn(1), x.ToDouble());
+        }
     }
 }
